Code that shows the HDR entries or their inner AEC entries cannot learn which wrappers came or went when an array is changed. The only signal follows the node, and the node is changed before the wrapper list, so a listener may look while the two disagree. At both array levels, listeners should be told after an insert, a removal, a resize or a rebind, once the list matches its node, at which position entries left or arrived and which wrappers they were. Calls that change no entry should stay silent. Modified and all existing members keep working as now.

Both array levels keep a wrapper list beside an array node, and both work in the same order. In mod_gic30_aec_dataInsert the call parameter.Insert(index) comes first and the list gets its wrapper on the next line; mod_gic30_aec_dataRemoveAt calls RemoveAt on the node and then on the list. The outer level does the same with mod_gic30_hdr_aec_data. That order is sound, because the new element must exist before it can be wrapped.

The trouble is what a listener can make of it. The bind code subscribes HeaderObject_Modified to the node's Modified event, so the only notification follows the node and not the list. If the node raises that event while it is being resized, which is probable but has to be checked in the Parameter class, a listener runs between the two steps and sees the list as it was before. Even if the timing is kind, nothing in these members says which position changed.

Take an inner list with wrappers a, b and c, and a call of mod_gic30_aec_dataInsert(1). Under the present lines the node goes from three elements to four, then the list becomes a, x, b, c, and the method returns without saying anything itself. A view that shows one row per wrapper has to fetch the array again and compare it with its own copy. With the new lines the same call ends by reporting index 1, an empty removed run and an added run that holds only x.

Removal is the more awkward half. With a, b, c and mod_gic30_aec_dataRemoveAt(0), the wrapper a is dropped from the list and nobody is handed it. Code that has hooked handlers onto a needs that very object in order to unhook them. The new report for this call gives index 0, a in the removed run and nothing in the added run, so the listener can clean up without holding a shadow copy.

I want one shape that covers every kind of change, so I describe each as a run that left and a run that arrived at one index. Insert has only arrivals, RemoveAt has only departures, and a resize has one or the other. A rebind can have both. This avoids an enumeration of actions that every listener would have to switch on, and it lets a listener treat all cases with the same few lines.

The obvious way to fill that in is for each member to pass its own index and wrappers to the event. That works for Insert and RemoveAt, but it breaks down on the bind path. There the list is replaced by a new empty one and then filled through the Count setter, so a setter that described only its own work would announce the new wrappers at index 0 and never mention the old ones. Suppressing the setter during a bind would need a flag that has to be restored if something throws.

So I keep the wrappers that were last reported and compare them with the current list. The comparison walks the common entries at the front, then the common entries at the back, and whatever lies between is the change. Each member then only has to say that it is finished. Since every wrapper is a separate object made for its element, comparing references is enough, and a single insert or removal gets its exact index.

On a rebind this gives the right answer without special handling. Suppose the old node had three elements and the new one has two. The list holds two new wrappers when the setter finishes, none of them is among the three last reported, so listeners get one report with index 0, three removed and two added. If the new node has no such array, the setter is skipped as it is today, and the bind code makes the report itself, which gives three removed and none added.

A first bind needs thought too. The last reported set starts empty, so an object made without a node and bound later reports all its wrappers as added to anyone already listening. When the constructor does the binding, nobody can have subscribed yet, so nothing is heard. The program creates chromatix_gic30_coreTypeClass exactly that way, from the result of a Find for chromatix_gic30_core, and that call stays as it is.

Calls that change nothing should stay quiet. If a setter leaves the same wrappers in place, the front walk covers the whole list, both runs are empty and no event is raised. The same check means that the report carries the net effect: if a wrapper's construction throws in the middle of growing the list, that call reports nothing, and the next completed change includes the wrappers that were already added.

The order inside the reporting step matters. The remembered set has to be replaced before the listeners run, because a listener may itself insert or remove an entry. The nested call then compares against the state that was just announced, and reports only its own change. If the replacement came afterwards, the nested call would announce the first change a second time. A listener that throws passes its exception to the caller, but by then the node and the list are already changed.

In mod_gic30_aec_dataRemoveAt I leave the two existing calls untouched, and only report after them. Reading the departing wrapper from the list ahead of the node call would be tempting, but for a bad index it would move the failure from the node to the list. With the comparison there is no need to read it early, so a bad index fails where it fails now and nothing is reported.

The cost is one extra array per level and a linear walk on each change. These lists mirror tuning entries, so they are probably short, and the work happens only on a bind, a count set, an insert or a removal. Modified is left alone: its subscription line stays where it is, and its listeners get the same calls. The two notifications answer different questions, so I would rather add one than bend the meaning of the other. The header comment describes how the lists are kept in step, so it should mention the new report.

A test should pin down the three-entry cases at both levels: insert at 1, remove at 0, and growth through the count, each with its index and the identity of the wrappers. Each listener should also check that the count it reads already matches the node. Beyond that I would cover a rebind to a node with a different number of elements, a rebind to a node without the array, a count set to its present value that stays silent, and a listener that makes a further change from inside its handler.

@@ -4,6 +4,8 @@
  * holds mod_gic30_aec_dataTypeClass entries. Each list mirrors an array node with one wrapper per
  * element index, and Count, Insert and RemoveAt change the node first and then the list to match.
  * The array getters hand out copies, so the list changes only through those members.
+ * Once a list matches its node again, the level's Changed event tells which wrappers left, which
+ * arrived and at what index; a bind to another node is reported in the same way.
  */
 using System;
 using RalnoZa;
@@ -96,6 +98,9 @@
 				// An absent array counts as zero; the setter reads it through the indexer, so it is
 				// skipped then.
 				if (m_parameter.Find("mod_gic30_aec_data") != null) mod_gic30_aec_dataCount = (UInt32)m_parameter.Find("mod_gic30_aec_data").Count;
+				// The setter reports the new wrappers; without it, those of an earlier node still
+				// have to be reported as gone.
+				else mod_gic30_aec_dataReport();
 				m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
 			}
 			private void HeaderObject_Modified(object sender, System.EventArgs e)
@@ -132,6 +137,7 @@
 						// grows by one on each pass.
 						mod_gic30_aec_dataList.Add(new mod_gic30_aec_dataTypeClass(parameter[mod_gic30_aec_dataList.Count]));
 					}
+					mod_gic30_aec_dataReport();
 				}
 			}
 			public mod_gic30_aec_dataTypeClass[] mod_gic30_aec_data
@@ -150,6 +156,7 @@
 				// the new wrapper goes to the same index in the list.
 				parameter.Insert(index);
 				mod_gic30_aec_dataList.Insert(index, new mod_gic30_aec_dataTypeClass(parameter[index]));
+				mod_gic30_aec_dataReport();
 			}
 			public void mod_gic30_aec_dataRemoveAt(Int32 index)
 			{
@@ -157,6 +164,28 @@
 				// the same index.
 				m_parameter["mod_gic30_aec_data"].RemoveAt(index);
 				mod_gic30_aec_dataList.RemoveAt(index);
+				mod_gic30_aec_dataReport();
+			}
+			/// <summary>
+			/// Raised after wrappers have arrived or left, when the list matches the node again.
+			/// Modified follows the node alone and may come before that point.
+			/// </summary>
+			public event System.EventHandler<ArrayEntriesChangedEventArgs<mod_gic30_aec_dataTypeClass>> mod_gic30_aec_dataChanged;
+			/// <summary>
+			/// The wrappers as of the last report; the next report is the difference from these.
+			/// </summary>
+			private mod_gic30_aec_dataTypeClass[] mod_gic30_aec_dataReported = new mod_gic30_aec_dataTypeClass[0];
+			private void mod_gic30_aec_dataReport()
+			{
+				mod_gic30_aec_dataTypeClass[] before = mod_gic30_aec_dataReported;
+				// Stored before the event is raised, so that a handler which changes the list again
+				// causes a report of its own change only.
+				mod_gic30_aec_dataReported = mod_gic30_aec_dataList.ToArray();
+				ArrayEntriesChangedEventArgs<mod_gic30_aec_dataTypeClass> change = new ArrayEntriesChangedEventArgs<mod_gic30_aec_dataTypeClass>(before, mod_gic30_aec_dataReported);
+				if (mod_gic30_aec_dataChanged != null && (change.Removed.Length > 0 || change.Added.Length > 0))
+				{
+					mod_gic30_aec_dataChanged.Invoke(this, change);
+				}
 			}
 		}
 	}
@@ -203,6 +232,9 @@
 			// An absent array counts as zero entries; the setter, which goes through the indexer,
 			// is skipped then.
 			if (m_parameter.Find("mod_gic30_hdr_aec_data") != null) mod_gic30_hdr_aec_dataCount = (UInt32)m_parameter.Find("mod_gic30_hdr_aec_data").Count;
+			// The setter reports the new entries; without it, those of an earlier node still have to
+			// be reported as gone.
+			else mod_gic30_hdr_aec_dataReport();
 			m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
 		}
 		private void HeaderObject_Modified(object sender, System.EventArgs e)
@@ -236,6 +268,7 @@
 					// from the element it is given.
 					mod_gic30_hdr_aec_dataList.Add(new mod_gic30_hdr_aec_dataTypeClass(parameter[mod_gic30_hdr_aec_dataList.Count]));
 				}
+				mod_gic30_hdr_aec_dataReport();
 			}
 		}
 		public mod_gic30_hdr_aec_dataTypeClass[] mod_gic30_hdr_aec_data
@@ -254,11 +287,85 @@
 			Parameter parameter = m_parameter["mod_gic30_hdr_aec_data"];
 			parameter.Insert(index);
 			mod_gic30_hdr_aec_dataList.Insert(index, new mod_gic30_hdr_aec_dataTypeClass(parameter[index]));
+			mod_gic30_hdr_aec_dataReport();
 		}
 		public void mod_gic30_hdr_aec_dataRemoveAt(Int32 index)
 		{
 			m_parameter["mod_gic30_hdr_aec_data"].RemoveAt(index);
 			mod_gic30_hdr_aec_dataList.RemoveAt(index);
+			mod_gic30_hdr_aec_dataReport();
+		}
+		/// <summary>
+		/// Raised after HDR entries have arrived or left, when the list matches the node again.
+		/// Changes inside an entry's own list are reported by that entry's hdr_aec_data.
+		/// </summary>
+		public event System.EventHandler<ArrayEntriesChangedEventArgs<mod_gic30_hdr_aec_dataTypeClass>> mod_gic30_hdr_aec_dataChanged;
+		/// <summary>
+		/// The entries as of the last report; the next report is the difference from these.
+		/// </summary>
+		private mod_gic30_hdr_aec_dataTypeClass[] mod_gic30_hdr_aec_dataReported = new mod_gic30_hdr_aec_dataTypeClass[0];
+		private void mod_gic30_hdr_aec_dataReport()
+		{
+			mod_gic30_hdr_aec_dataTypeClass[] before = mod_gic30_hdr_aec_dataReported;
+			// Stored before the event is raised, for the same reason as in hdr_aec_dataClass.
+			mod_gic30_hdr_aec_dataReported = mod_gic30_hdr_aec_dataList.ToArray();
+			ArrayEntriesChangedEventArgs<mod_gic30_hdr_aec_dataTypeClass> change = new ArrayEntriesChangedEventArgs<mod_gic30_hdr_aec_dataTypeClass>(before, mod_gic30_hdr_aec_dataReported);
+			if (mod_gic30_hdr_aec_dataChanged != null && (change.Removed.Length > 0 || change.Added.Length > 0))
+			{
+				mod_gic30_hdr_aec_dataChanged.Invoke(this, change);
+			}
+		}
+	}
+	/// <summary>
+	/// Describes one change to a wrapper list: the run Removed stood at Index before, and the run
+	/// Added stands there now. Either run can be empty.
+	/// </summary>
+	public class ArrayEntriesChangedEventArgs<TEntry> : System.EventArgs where TEntry : class
+	{
+		private readonly Int32 m_index;
+		private readonly TEntry[] m_removed;
+		private readonly TEntry[] m_added;
+		public ArrayEntriesChangedEventArgs(TEntry[] before, TEntry[] after)
+		{
+			// Wrappers are compared by reference. Those shared at the front and at the back are
+			// unchanged, and what lies between them is the change.
+			Int32 shared = System.Math.Min(before.Length, after.Length);
+			Int32 head = 0;
+			while (head < shared && before[head] == after[head])
+			{
+				head++;
+			}
+			Int32 tail = 0;
+			while (tail < shared - head && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+			{
+				tail++;
+			}
+			m_index = head;
+			m_removed = new TEntry[before.Length - head - tail];
+			System.Array.Copy(before, head, m_removed, 0, m_removed.Length);
+			m_added = new TEntry[after.Length - head - tail];
+			System.Array.Copy(after, head, m_added, 0, m_added.Length);
+		}
+		public Int32 Index
+		{
+			get
+			{
+				return m_index;
+			}
+		}
+		public TEntry[] Removed
+		{
+			get
+			{
+				return m_removed;
+			}
+		}
+		public TEntry[] Added
+		{
+			get
+			{
+				return m_added;
+			}
 		}
 	}
 }
